When an overlay page is open, navigating raises a yes/no question, and the navigation then waits for the answer with no way for the caller to withdraw it. If the target is no longer wanted, the pool thread stays blocked, and a late Yes still closes the overlay and navigates.

Let a caller pass a cancellation token when starting a navigation. Cancelling before the question is answered should end the returned task as cancelled, without a fatal log entry, and a later answer should then have no effect. An answer given first still counts. Navigating without a token must behave as it does today.

NavigateToAsync runs its work inside Task.Run. When overlayPage is not null, it sends a message box request and then calls resetEvent.WaitOne() with no timeout and no second handle. The only thing that releases that wait is the resetEvent.Set() at the end of the dialog callback. The caller holds a Task but has no means of telling the method that the navigation is obsolete.

This matters because the question can stay open for as long as the user ignores it. During that time a pool thread is blocked and the navigation remains armed. If the caller has moved on in the meantime, a late Yes still hides the overlay and sends the host to a URI that nobody wants any more. A CancellationToken is the standard way to express this withdrawal, and System.Threading is already in use here through ManualResetEvent.

I add an overload that takes the token and let the existing one-argument method call it with CancellationToken.None. INavigationService belongs to the host contract, so I leave it alone, and code that holds only the interface keeps the present behaviour. DrivesTool keeps the compositor in a property of the concrete type and constructs it with one argument, so that construction still compiles and the new overload is reachable from there. A fixed timeout on WaitOne would be a smaller change, but it would guess how long a user may think, and it would change the outcome for every existing navigation whose question stays unanswered longer than that.

The wait itself becomes WaitHandle.WaitAny over resetEvent and the token's WaitHandle. With CancellationToken.None the second handle is never signalled, so the thread still waits for the answer alone. When both handles are signalled at the same time, WaitAny returns the lowest index. I therefore put resetEvent first, so that a completed answer takes precedence over a cancellation.

WaitAny alone is not enough, because the callback may run at any later moment. After a withdrawal the event is disposed, so a late resetEvent.Set() would throw ObjectDisposedException on the callback's thread, and before that a late Yes would already have hidden the overlay. I need one decision that exactly one side can win. A captured integer, questionSettled, starts at 0, and both the callback and the cancelled waiter claim it with Interlocked.Exchange. Whoever gets 0 back owns the outcome, and a callback that gets 1 returns before touching anything.

There is one narrow interleaving to handle. The callback may have claimed the question but not yet reached Set when the token is cancelled. In that case WaitAny returns 1, but the waiter's exchange returns 1 as well, so withdrawn is false and the code falls through to resetEvent.WaitOne(). It waits for the callback to finish and then honours the answer through leave. Otherwise the user could see the overlay close after a Yes and then get no navigation. The remaining weakness is that a callback which throws before Set still leaves the thread blocked, exactly as it does now, and cancelling does not help once the callback has claimed the question.

The task should end as cancelled and not as faulted. For that, the same token goes to Task.Run, and the withdrawn branch calls ThrowIfCancellationRequested. The continuation with TaskExceptionHandler is registered with OnlyOnFaulted, so it does not run for a cancelled task and nothing fatal is logged. Passing the token to Task.Run also means that an already cancelled token prevents the work from starting. I add one more check after the overlay lookup, so that a cancellation arriving during that lookup does not raise a pointless question. Once the host navigation is under way, the token has no effect, and the documentation of the overload says so.

Take an open overlay and a navigation to a URI that is not a help URI, where the caller loses interest before the user clicks. Under the present lines the task stays unfinished, and a click on Yes a minute later makes the method navigate. Under the new lines, cancelling makes WaitAny return 1, the exchange returns 0, withdrawn is true and the task becomes cancelled. The click a minute later finds questionSettled at 1 and does nothing. If the user clicks No first and the caller cancels afterwards, leave is false and the task completes normally without navigating, as it does today.

The message box itself stays on screen after a withdrawal. I know of no request in this code that closes it, so I document this and do not invent a message. The comment above SendRequest says that a missing Set blocks the thread for good, which is no longer always true, so it has to be reworded, and the header comment needs a sentence about withdrawal. One side effect is that a callback invoked twice now has its second call ignored, which is harmless because the question has only one answer.

Tests should use a fake messenger that captures the callback without invoking it. They should pin down that cancelling then gives a task whose IsCanceled is true, that no host navigation takes place, and that invoking the captured callback with Yes afterwards neither throws nor hides the overlay. Further cases are an already cancelled token, which must send no request, and Yes and No without a token, which must give the same results as before. A Yes followed by a cancellation should still navigate.

@@ -3,7 +3,9 @@
  * to the host. For any other URI, if the tool's user interface shows an overlay page, a yes/no
  * message box is first raised through the messenger, and the thread blocks until the answer
  * arrives. Yes hides the overlay through the host dialog service and goes on navigating; No
- * cancels the navigation. Faults in the navigation task are logged as fatal.
+ * cancels the navigation. A caller that passes a cancellation token can withdraw the navigation
+ * while the question is still unanswered; a later answer is then ignored. Faults in the navigation
+ * task are logged as fatal.
  */
 using System;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
@@ -44,6 +46,17 @@
         /// </summary>
         public Task NavigateToAsync(Uri uri)
         {
+            return NavigateToAsync(uri, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Navigates like the overload without a token, but lets the caller withdraw the navigation
+        /// until the overlay question is answered. The returned task then ends as cancelled, and
+        /// nothing is logged. The message box stays open, but its answer no longer has any effect.
+        /// Once the question is answered or the host navigation has begun, the token is ignored.
+        /// </summary>
+        public Task NavigateToAsync(Uri uri, CancellationToken cancellationToken)
+        {
             Task navigationTask = Task.Run(() =>
             {
                 if (uri.AbsoluteUri.StartsWith(HelpUriStart))
@@ -60,20 +73,33 @@
 
                 IPageLazyLoadingWrapper overlayPage = UserInterfaceRequestDelegate?.Invoke()?.CurrentOverlayPage;
 
+                // Already withdrawn, so the user need not be asked any more.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ManualResetEvent resetEvent;
 
                 if (overlayPage != null)
                 {
                     resetEvent = new ManualResetEvent(false);
                     
-                    // Messenger must be set here. The dialog callback must call Set, or WaitOne
-                    // below blocks this pool thread and the task never completes.
+                    // Becomes 1 as soon as either the answer or a cancellation has claimed the
+                    // question. Whichever comes second has no effect.
+                    int questionSettled = 0;
+
+                    // Messenger must be set here. The dialog callback must call Set, or the wait
+                    // below blocks this pool thread until the token, if any, is cancelled.
                     Messenger.SendRequest(DrivesMessenger.MessageTypeDefines.ShowMessageBoxDialog, new DrivesMessenger.RequestMessageBoxMessageArgs(
                         String.Format(Translation.NavigationServiceCloseOverlayPageMessageBoxHeader, overlayPage.Name),
                         String.Format(Translation.NavigationServiceCloseOverlayPageMessageBoxText, overlayPage.Name), DialogIcon.Question,
                         DialogButtons.YesNo,
                         dialogButton =>
                         {
+                            if (Interlocked.Exchange(ref questionSettled, 1) != 0)
+                            {
+                                // The navigation was withdrawn, and resetEvent may be disposed.
+                                return;
+                            }
+
                             if (dialogButton.Id == (int)Zallevia.SuiteUI.PlugInSide.Dialog.DialogButtonType.Yes)
                             {
                                 // The hide is started but not awaited, so the host navigation
@@ -90,15 +116,31 @@
                             resetEvent.Set();
                         }, Zallevia.Tool.Sdk.Messenger.Interfaces.LoggingLevel.DEBUG, "ShowMessageBoxDialog: LEAVING ASSISTANT?"));
 
-                    resetEvent.WaitOne();
+                    // The answer comes first in the array, so it wins if both handles are signalled.
+                    WaitHandle[] waitHandles = { resetEvent, cancellationToken.WaitHandle };
+                    bool withdrawn = WaitHandle.WaitAny(waitHandles) == 1
+                        && Interlocked.Exchange(ref questionSettled, 1) == 0;
+
+                    if (!withdrawn)
+                    {
+                        // Returns at once unless the callback is still working on the answer.
+                        resetEvent.WaitOne();
+                    }
+
                     resetEvent.Dispose();
+
+                    if (withdrawn)
+                    {
+                        // Ends the task as cancelled, not as faulted.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
 
                 if (leave)
                 {
                     _hostService?.NavigateToAsync(uri).Wait();
                 }
-            });
+            }, cancellationToken);
 
             navigationTask.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
 
